UBLExtensionsType lets callers treat the holder as a collection, but extensions can only be added at the end and the indexer is read-only. Anyone who needs an extension first, or wants to swap one out, must rebuild the list by hand. Please let callers put an extension at a chosen position with Insert(index, extension), reorder one with Move(fromIndex, toIndex), and replace one by assigning through the indexer. Insert should also accept the position just past the end. An index outside the valid range should raise ArgumentOutOfRangeException and leave the extensions as they were. Existing members keep behaving as they do.

The holder presents itself as a collection: its header comment says that the indexer, Count, Add, Remove and Clear all go through one lazily creating property. When I look at what a caller can do with positions, though, the surface is thin. Add hands the object to the underlying collection and returns what comes back, with no way to say where it goes. The indexer has a get accessor only, so assigning to a position does not compile.

That matters because the extensions are written as a run of repeated elements, so their order in the list is the order in the document. A caller who wants a particular extension at the front has to copy everything out, clear the holder and add it all back. That is awkward work to repeat in calling code, and easy to get wrong halfway through. The holder already claims to be the collection, so it is the right place for it.

I want three operations: insert at a position, replace at a position and move from one position to another. All three reduce to one idea: take the extension at one index and put it at another, either between its new neighbours or in place of the one already there. So I write a single private helper, Relocate, with a flag for the replacing case, and keep the public members thin. Insert and the new set accessor first append through Add, then relocate the last item. Move goes straight to the helper.

The obvious alternative is to call positional methods on UBLExtensionCollection directly. It may well have them, but this class only relies on Add, Clear, Remove, Count, indexing and enumeration, and I would rather not lean on more than that. Relocate therefore copies the extensions into an ArrayList, rearranges the copy and refills the collection using Clear and Add. This costs a full pass per call, which is acceptable because a document probably carries only a handful of extensions.

Another option is to build a new UBLExtensionCollection and assign it through the property. I avoid that because a caller may already hold a reference to the collection it got from the holder, and a swap would leave that caller looking at stale contents. Refilling the same object keeps both views in agreement. An enumeration in progress over the collection should not expect to survive a rearrangement, but that is the ordinary rule for changing a list while walking it.

Take a holder with A, B and C, and a new extension X. Today the only call available is Add(X), which gives A, B, C, X, assuming the collection appends as its name suggests. With Insert(1, X), the count before adding is 3, X lands at index 3, and Relocate(3, 1, false) lifts it out and puts it back at 1, giving A, X, B, C. Assigning X to index 1 follows the same path with the flag set: X comes out of the copy, B is dropped from index 1, X goes in, and the result is A, X, C.

Range handling needs care because Insert and the setter append first. Both check the index before touching anything. Insert allows 0 through the current count, so inserting at 3 in a three-item holder is a plain append, while the setter stops one short, since there is nothing to replace at 3. Appending first has its own benefit: if the collection refuses a value, it does so while the existing extensions are still in place, not after a Clear.

Move needs no checks of its own. Reading and removing at fromIndex on the ArrayList throws ArgumentOutOfRangeException for a bad source. After the removal the copy is one shorter, so its Insert accepts exactly the valid final positions. With A, B, C, Move(0, 2) leaves B, C and then inserts A at 2, giving B, C, A. Move(0, 3) fails at that insertion, because the copy holds only two items. Both failures happen before Clear, so the holder still reads A, B, C. toIndex therefore means the position after the move, which I state in the comment because the other reading is common.

Existing callers should notice nothing. UBLExtensions derives from this type and picks up the new members by inheritance, and the get accessor and Add keep their present bodies. The indexer keeps its XmlIgnore attribute, so making it writable adds nothing to the serialized form. The header comment lists the members that go through the property, so it has to mention the new ones.

Tests should pin the resulting order for an insert at the start, in the middle and at the count, including into an empty holder, and for moves in both directions. They should also replace the second of two references to the same extension, since the work is by position: A, B, A with X assigned to index 2 must give A, B, X. Finally, each operation needs an out-of-range case asserting both the exception and the untouched contents, plus one check that a previously obtained collection reference sees the new order.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of UBL extensions and lets callers treat the holder itself as a collection.
  * XmlSerializer fills the public field from repeated UBLExtension elements, and the indexer,
- * Count, Add, Remove and Clear all go through a lazily creating property. MakeSchemaCompliant
+ * Count, Add, Insert, Move, Remove and Clear all go through a lazily creating property. Insert,
+ * Move and assignment through the indexer work by position. MakeSchemaCompliant
  * ensures the list holds at least one extension. Traversal raises this type's event and then
  * visits each extension.
  */
@@ -41,10 +42,36 @@
             return this.UBLExtensionCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts the extension at the given position and shifts the later ones back by one. An
+        /// index equal to Count appends.
+        /// </summary>
+        public UBLExtension Insert(int index, UBLExtension obj)
+        {
+            int last = this.Count;
+            if ((index < 0) || (index > last))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            UBLExtension added = this.Add(obj);
+            this.Relocate(last, index, false);
+            return added;
+        }
+
         [XmlIgnore()]
         public UBLExtension this[int index]
         {
             get { return this.UBLExtensionCollection[index]; }
+            set
+            {
+                int last = this.Count;
+                if ((index < 0) || (index >= last))
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                this.Add(value);
+                this.Relocate(last, index, true);
+            }
         }
 
         [XmlIgnore()]
@@ -72,6 +99,14 @@
         public void Remove(object obj)
         {
             this.UBLExtensionCollection.Remove(obj);
+        }
+
+        /// <summary>
+        /// Moves one extension; toIndex is its position once the move is done.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            this.Relocate(fromIndex, toIndex, false);
         }
 
         [XmlIgnore()]
@@ -113,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes the extension at fromIndex to toIndex, in place of the one there if replace is
+        /// set. The same collection object is refilled, so references to it stay current.
+        /// </summary>
+        private void Relocate(int fromIndex, int toIndex, bool replace)
+        {
+            ArrayList items = new ArrayList();
+            foreach (UBLExtension o in this.UBLExtensionCollection)
+            {
+                items.Add(o);
+            }
+            // A bad index throws here, on the copy, before the real list is cleared.
+            object moved = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            if (replace)
+            {
+                items.RemoveAt(toIndex);
+            }
+            items.Insert(toIndex, moved);
+            this.UBLExtensionCollection.Clear();
+            foreach (UBLExtension o in items)
+            {
+                this.UBLExtensionCollection.Add(o);
+            }
+        }
+
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
         public virtual void DepthFirstTraversal(object parent, object context)
